Automatic smelter feeding handles unusual range settings badly. If the configured auto-process range is NaN, the distance check never rejects anything. Every buildable chest that passes the other filters in the scanned zones becomes a source, and NaN is sent on to the owners as the range.

Large ranges have a different problem. Chest discovery only looks one zone around the station, so a range beyond about one zone width reaches far in some directions and not at all in others, depending on where the station sits.

Wanted: NaN is refused with the usual wait message. Large ranges behave the same in every direction, up to a sensible cap, and the wait message says when the cap applies.

ProcessStation reads plugin.AutoProcessRangeValue, returns silently when it is zero or less, and otherwise hands it to BuildNearbyList. The same value is also written as the range field of the direct request and passed to RequestHandoff, which writes it into each handoff package. BuildNearbyList always asks ZDOMan for the objects in the station's zone with new SimulationDistance(1, 0), which is the station's zone and one ring of neighbours. It then keeps a chest only when its squared distance is not greater than range * range.

A NaN range gets through all of this. NaN <= 0f is false, so the early return does not fire. rangeSq becomes NaN, and distSq > rangeSq is false for every chest, so the distance filter lets everything through. Every buildable, unused, non-backpack chest that passes the privacy check in those nine zones lands in Nearby. Up to 64 of them go into the request with NaN as the range. The "within ...m" wait text would print NaN as well.

I can't see whether the plugin's config binding rejects NaN, but nothing on this path does, and a float setting typed by hand in a config file can probably hold it. Negative infinity is already switched off silently by the existing <= 0 check, and I leave that alone.

The large-range problem comes from geometry. A scan of N zones around the station's zone reaches at least N zone widths from any point in the middle zone. It reaches nearly N+1 widths on the side where the station sits farthest from the zone edge.

With one ring and 64 m zones, take a station 31 m east of its zone centre. A chest 89 m to the east lies two zones away and is missed. A chest 91 m to the west falls inside the western neighbour and is found. So for a range of 100 the result depends on direction and on where the station happens to stand. Ranges of 64 or less are fully covered, because 64 is the guaranteed reach of one ring.

For the NaN case I refuse the station with a wait reason, using the existing LogWaitRateLimited path, so it is logged at most once per 10 s per station like the other waits. The alternative is to treat NaN like a zero range and return silently. That would leave someone with a broken setting wondering why nothing happens. The current comment promises silence only for zero or less, not for a value that is not a number. The new message ends with "no items removed", in the style of the other wait texts.

I test for NaN after the <= 0 check rather than before it. That way negative infinity keeps its current silent path and the order of existing outcomes does not shift.

For large ranges, the scan could simply grow to match the range. But the scanned area grows with the square of the ring count, and the scan runs for every station on every two-second pass. An unbounded range would turn into an unbounded scan.

So I cap it. A new constant, MaxChestScanZones, set to 2, limits the scan to 25 zones. A helper, GetEffectiveRange, clamps the configured range to MaxChestScanZones * ZoneSystem.c_ZoneSize. It then returns the fewest rings that cover the clamped value, never fewer than one and never more than the cap.

Positive infinity is caught by the clamp naturally. It is greater than the maximum, so it becomes the maximum before Math.Ceiling ever sees it, and the int conversion is never given an infinite value. I use the game's zone size constant instead of a literal so the cap follows the real zone width. BuildNearbyList takes the ring count as a new parameter and uses it in its SimulationDistance. It is private, so no caller elsewhere is affected.

From then on ProcessStation works with the effective range. The value written into the direct request and into handoff packages is therefore one the server actually scanned for. The receivers then never see a range wider than the set of chests they were offered, and they never see NaN.

The package layout is untouched: the same field, the same float type, the same position. Only the value can be smaller than the configured one when the setting exceeds the cap, so nothing on the owner side needs to change. I note in the request-layout comment that the range written is the capped one. I also adjust the file header so its description of chest gathering stays accurate.

When capping happens, the "no eligible buildable source chest" wait message now reports the effective range and adds a note that the configured value is beyond the chest scan limit. Otherwise someone with a 200 m setting would read "within 128m" and not know why. For ranges at or below the cap the message text is exactly what it is today. I build the suffix conditionally on range < configuredRange instead of appending an empty string.

Some examples. With a configured range of 40, the effective range is 40 and one ring is scanned, the same as now, so behaviour and messages are identical. With 100, the cap of 128 does not apply, Math.Ceiling(100 / 64) gives two rings, and the 89 m eastern chest from the earlier example is now found alongside the 91 m western one. With 200, the range becomes 128 and two rings are scanned. The wait message would read "within 128m (configured 200m is beyond the chest scan limit)", and 128 is what is sent in requests. With NaN, today every chest in nine zones is a candidate and NaN is sent. Afterwards the station logs "auto-process range is not a number; no items removed" and nothing is dispatched.

Tick needs no change of its own. Station discovery still uses one ring around each peer's zone, which decides which stations are processed, not which chests they draw from. Every station goes through ProcessStation, so the validation and capping apply to stations found by Tick and to those reached through ProcessSmelter alike.

RequestHandoff receives the effective range as its parameter and writes it unchanged, so it needs nothing either.

A test should pin down several things. NaN produces the wait log and no dispatch or handoff. Zero and negative infinity still return silently. GetEffectiveRange maps 40 to (40, 1), 64 to (64, 1), 64.5 to (64.5, 2), 200 to (128, 2) and positive infinity to (128, 2). A chest placed 89 m away on the far side of a station near its zone edge is found when the range is 100. The no-chest message gains the cap note only when the configured range exceeds the effective one.

@@ -2,7 +2,8 @@
  * Feeds smelter-type stations from nearby chests, run from the server. Tick, at most every 2 s,
  * scans objects around each connected peer's zone, counting each zone and each station once. It
  * passes each station to ProcessStation, and ProcessSmelter is the same entry for one known
- * Smelter component. ProcessStation gathers eligible chests in range. Chests owned by the
+ * Smelter component. ProcessStation gathers eligible chests in range, refusing a NaN range and
+ * capping large ones at the distance its zone scan is sure to cover. Chests owned by the
  * station's owner go into one request sent through OwnerAutomationBridge. Each chest with another
  * owner may get a handoff request, tracked in Handoffs by token and deadline, with at most two
  * sent per pass. OnHandoffResult matches replies against that table and only logs them. Prefab
@@ -69,6 +70,12 @@
         /// Clear.
         /// </summary>
         private static readonly Dictionary<ZDOID, float> LastWaitLog = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// Largest number of zones scanned on each side of a station's zone when gathering chests.
+        /// A scan of N zones reaches at least N zone widths from any point in the middle zone, so
+        /// the configured range is capped at that distance.
+        /// </summary>
+        private const int MaxChestScanZones = 2;
 
         private static bool prefabMapsReady;
         private static bool registryLogged;
@@ -192,16 +199,32 @@
             }
             catch { }
 
-            float range = plugin.AutoProcessRangeValue;
+            float configuredRange = plugin.AutoProcessRangeValue;
             // A range of zero or less turns feeding off without any log.
-            if (range <= 0f) return;
+            if (configuredRange <= 0f) return;
+            // NaN compares false against every distance, so it would admit every chest in the
+            // scan; it is refused with a wait log instead.
+            if (float.IsNaN(configuredRange))
+            {
+                LogWaitRateLimited(plugin, stationZdo,
+                    "auto-process range is not a number; no items removed");
+                return;
+            }
+
+            // From here on range is the capped value, both for the chest search and for what is
+            // written into requests.
+            int scanZones;
+            float range = GetEffectiveRange(configuredRange, out scanZones);
 
             long stationCreator = stationZdo.GetLong(ZDOVars.s_creator);
-            BuildNearbyList(stationZdo.GetPosition(), range, stationCreator);
+            BuildNearbyList(stationZdo.GetPosition(), range, scanZones, stationCreator);
             if (Nearby.Count == 0)
             {
-                LogWaitRateLimited(plugin, stationZdo,
-                    "no eligible buildable source chest within " + range.ToString("0.#") + "m");
+                string reason = "no eligible buildable source chest within " + range.ToString("0.#") + "m";
+                if (range < configuredRange)
+                    reason += " (configured " + configuredRange.ToString("0.#")
+                        + "m is beyond the chest scan limit)";
+                LogWaitRateLimited(plugin, stationZdo, reason);
                 return;
             }
 
@@ -238,8 +261,8 @@
                 return;
             }
             // Request layout, read back in this order by the receiver: a leading int 1, station
-            // id, range, fuel and ore transfer limits, fuel and ore keep-back amounts, chest
-            // count, then each chest id.
+            // id, range (the capped value actually scanned), fuel and ore transfer limits, fuel
+            // and ore keep-back amounts, chest count, then each chest id.
             var request = new ZPackage();
             request.Write(1);
             request.Write(stationZdo.m_uid);
@@ -348,14 +371,18 @@
             }
         }
 
-        private static void BuildNearbyList(Vector3 stationPosition, float range, long stationCreator)
+        private static void BuildNearbyList(Vector3 stationPosition, float range, int scanZones, long stationCreator)
         {
             Nearby.Clear();
             SectorObjects.Clear();
             if (ZDOMan.instance == null || ZoneSystem.instance == null) return;
-
+            if (scanZones < 1) scanZones = 1;
+            if (scanZones > MaxChestScanZones) scanZones = MaxChestScanZones;
+
+            // scanZones rings around the station's zone reach at least scanZones zone widths in
+            // every direction, which GetEffectiveRange makes enough for range.
             Vector2s zone = ZoneSystem.GetZone(stationPosition);
-            ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0), SectorObjects);
+            ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(scanZones, 0), SectorObjects);
 
             // Squared distances avoid square roots; a range of 5 compares against 25.
             float rangeSq = range * range;
@@ -383,6 +410,23 @@
                 Nearby.Add(containerZdo);
             }
             SectorObjects.Clear();
+        }
+
+        /// <summary>
+        /// Caps a positive, non-NaN range at the distance a scan of MaxChestScanZones zones is
+        /// sure to cover, and returns in scanZones the fewest zones on each side of the station's
+        /// zone that reach the capped range.
+        /// </summary>
+        private static float GetEffectiveRange(float configuredRange, out int scanZones)
+        {
+            float zoneSize = ZoneSystem.c_ZoneSize;
+            float maxRange = MaxChestScanZones * zoneSize;
+            // Positive infinity is caught here too and becomes the largest covered range.
+            float range = configuredRange > maxRange ? maxRange : configuredRange;
+            scanZones = (int)Math.Ceiling(range / zoneSize);
+            if (scanZones < 1) scanZones = 1;
+            if (scanZones > MaxChestScanZones) scanZones = MaxChestScanZones;
+            return range;
         }
 
         private static bool CanUseContainer(Container prefab, long stationCreator, long chestCreator)
